Turning a chest reward into the product a panel shows is written out twice, with only the price differing. In the ad path it sits inside one long lambda that also opens and casts the extra panel. This should read as one conversion and one clear step for opening the extra panel, with the same behaviour.

The chest panel builds a ProductInfo from a ChestProduct in two places. `Init(ChestProduct)` copies `type` and `amount` and keeps the current price, falling back to `Money.NOT_AVAILABLE` when there is no product yet. `OnCompleteBuy` copies the same two fields and always uses `Money.NOT_AVAILABLE`. In `OnCompleteBuy` the object initializer is nested inside one lambda that opens the `_more` panel, casts it to VPanelCompleteBuy and calls `Init`. Only the comment above that line makes it readable. If ChestProduct ever gains a field that should reach the panel, both copies would need the same fix.

I want one small static helper that takes the reward and the price and returns the ProductInfo. Both call sites will use it. I considered also folding in the reverse direction, ProductInfo to ChestProduct, which `Init(ProductInfo)` and `PickReward` spell out. That is a separate conversion with its own call sites, so I leave it out here. For the ad path I move the lambda body into a private method that opens the extra panel. The lambda is then only `() => OpenMore(more)`, and the existing comment moves onto that method, where it still holds.

Behaviour must not change. In `Init(ChestProduct)` the price expression is still evaluated before the assignment to `this.product`, so `product` still refers to the old product when its price is read. In the ad path the panel is still opened only in the `ClaimFreeChestReward` callback, after `OnClick_ClaimFree` and `PickMoreReward`, in the same order. The `as` cast behaves as before: if the opened panel is not a VPanelCompleteBuy, `Init` is still called on null and fails the same way. PanelRewardLevelupChest overrides `Init(ChestProduct)` and calls `base.Init(reward)`, so it goes through the helper unchanged. No names other classes use are touched.

Take a coin reward of 50 passed to `Init(ChestProduct)` while the current product has some price P. Today and afterwards, `product` becomes coin, 50, P. If the ad succeeds and the extra draw is some type with amount 3, the `_more` panel is still initialised with that type, 3, and `Money.NOT_AVAILABLE`. A test should pin down both results: price kept in the first case, no price in the second.

@@ -72,7 +72,13 @@
         }
 
         // 보상 설정
-        this.product = new ProductInfo { type = reward.type, amount = reward.amount, price = product != null ? product.price : Money.NOT_AVAILABLE };
+        this.product = ToProductInfo(reward, product != null ? product.price : Money.NOT_AVAILABLE);
+    }
+
+    // A chest reward as the product a panel shows, at the given price.
+    private static ProductInfo ToProductInfo(ChestProduct reward, Money price)
+    {
+        return new ProductInfo { type = reward.type, amount = reward.amount, price = price };
     }
 
     protected override void OnStart()
@@ -139,9 +145,15 @@
 
         OnClick_ClaimFree();
         ChestProduct more = PickMoreReward();
-        // The extra panel is named after this panel's type with _more added, and it is cast to
-        // VPanelCompleteBuy so the extra reward can be passed with no price.
-        more.ClaimFreeChestReward(() => (navigationController.OpenPanel(GetPanelType() + "_more") as VPanelCompleteBuy).Init(new ProductInfo { type = more.type, amount = more.amount, price = Money.NOT_AVAILABLE }));
+        more.ClaimFreeChestReward(() => OpenMore(more));
+    }
+
+    // The extra panel is named after this panel's type with _more added, and it is cast to
+    // VPanelCompleteBuy so the extra reward can be passed with no price.
+    private void OpenMore(ChestProduct more)
+    {
+        VPanelCompleteBuy panel = navigationController.OpenPanel(GetPanelType() + "_more") as VPanelCompleteBuy;
+        panel.Init(ToProductInfo(more, Money.NOT_AVAILABLE));
     }
 
     private void Open(ChestProduct reward)
